The iLO connection's host handling does not round-trip. Reading the host returns only the host part of the stored URL, but setting the host overwrites the whole URL with the bare value. Renaming a server therefore throws away the scheme, port and path, and the stored value then reads back as no host at all. A plain name typed into an empty URL has the same problem. Setting the host should change only the host (and the port, when one is given) of the existing URL. Reading should also accept a scheme-less address as https, so that setting and reading agree.

Today `GetHost` builds a `System.Uri` from `connection.ILO.Url` and returns its `Host`. Any failure ends in a bare catch that returns null. `SetHost` does something else: it assigns the incoming text straight to `connection.ILO.Url`, and the comment above it says so. The two methods describe different things. One treats the location as the host inside a URL, the other as the whole URL. Every generic path that writes a host through the descriptor therefore damages the iLO URL.

Two examples show the effect. Suppose the URL is "https://10.0.0.5/index.html" and `SetHost` is called with "10.0.0.9". The URL becomes "10.0.0.9". That string has no scheme, so the `Uri` constructor throws and `GetHost` returns null. The path and scheme are gone, and the location now reads as empty. Second case: the URL is empty and the host is set to "ilo01". The URL becomes "ilo01", and `GetHost` again returns null, because the constructor cannot read scheme-less text. The existing catch comment says exactly that.

The fix has two halves. Reading should accept a scheme-less address by assuming https, since that is what an iLO web console uses. Writing should merge into the existing URL, not replace it. I will put the parsing in one private helper, `TryParseUrl`, which both methods share. It rejects blank text. It tries the trimmed text as an absolute URI and accepts the result when a host came out, or when the text really carried "://". Otherwise, if the text has no "://", it retries with the default scheme in front. The host check matters because input like "ilo01:8443" parses as an absolute URI with scheme "ilo01" and an empty host. The old code returned an empty string for that; it should be read as host "ilo01" on port 8443. Keeping file-style URLs with "://" as before means a genuinely absolute URL with an empty host still gives an empty host, not a different answer. I keep the surrounding try/catch in `GetHost`, so any exception still comes back as null.

For writing, I considered rebuilding the URL by string concatenation. `System.UriBuilder` is the better fit. It keeps the existing scheme, port, path, query and fragment, and handles bracketed IPv6 hosts, so only `Host` and, when wanted, `Port` need to change. The new host text is first parsed as "scheme://host" using the current URL's scheme, or https when there is none. That check validates the value and splits off a port in one step.

Some inputs should keep the old behaviour on purpose. A blank value is still stored as given, so clearing the host clears the URL as it does today. A value that already contains "://" is a full URL, and callers who pass one today expect it to be stored whole, so it still is. Text that cannot be read as a host at all is also stored unchanged. The new method stores such input unchanged and never throws on odd text where the old one would not.

The port needs care. `Uri.IsDefaultPort` cannot tell "new:443" from "new" under https, and treating both as "keep the old port" would turn "https://old:8443/" plus "new:443" into "https://new:8443/". Instead I look at the authority part of the trimmed host text, the part before the first '/'. If it has a colon after any closing bracket, the user named a port and that port is applied. Otherwise the existing port stays. When there is no usable current URL, the parsed target's `AbsoluteUri` is stored directly, so "ilo01" becomes "https://ilo01/". When a current URL exists, any path in the host text is ignored and only host and port are taken from it.

With the new lines, the first example gives "https://10.0.0.9/index.html", and `GetHost` returns "10.0.0.9". The second gives "https://ilo01/", and `GetHost` returns "ilo01". A stored URL of just "10.0.0.5", which used to read as null, now reads as "10.0.0.5". One visible side effect is that a merged URL is written back in `Uri` normal form, so a bare authority gains a trailing slash and the path may be normalised. That matches what a browser would open anyway. `GetParameter` still returns the URL unchanged, and the password and user name methods are untouched.

Besides the two methods, the header comment has to change: it states that `SetHost` writes the value as the entire URL, which stops being true. The catch comment in `GetHost` about scheme-less text also needs rewording. The default scheme becomes a private constant so that reading and writing cannot drift apart. Nothing public is renamed or added, so overriding and calling code is unaffected.

Tests should pin down round-tripping: for a URL with a scheme, port and path, `GetHost` after `SetHost` returns the new host, and the scheme, port and path survive. They should also cover: an explicit port replacing the old one, including a default-port value like ":443"; an empty URL becoming "https://name/"; blank and full-URL inputs being stored verbatim; a bracketed IPv6 host; scheme-less stored text reading back a host; and null or garbage text still giving null from `GetHost`.

@@ -1,13 +1,17 @@
 /*
  * Describes the iLO connection type, which opens embedded or external and supports reconnecting.
  * Its location is the URL in the connection's ILO sub-object. GetHost extracts the URL's host
- * part, and SetHost writes the given value as the entire URL. User name and password map to plain
- * ILO fields.
+ * part, treating text without a scheme as https. SetHost replaces only the host (and the port, when
+ * one is given) of the existing URL, keeping its scheme and path; a blank value, a value that is
+ * itself a full URL, or one that cannot be read as a host is stored as the entire URL. User name
+ * and password map to plain ILO fields.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class ILOConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const string DefaultScheme = "https";
+
         public ILOConnectionTypeDescriptor()
             : base(Properties.BusinessResources.ConnectionType_Ilo, Daldevel.RemoteDesktopManager.ConnectionType.HpILO, Daldevel.RemoteDesktopManager.Managers.SvgNames.HPILo)
         {
@@ -38,13 +42,17 @@
         {
             try
             {
-                var uri = new System.Uri(connection.ILO.Url);
-                return uri.Host;
+                System.Uri uri;
+                if (TryParseUrl(connection.ILO.Url, out uri))
+                {
+                    return uri.Host;
+                }
+                // A blank URL, or text that cannot be read as a URL even with the default scheme,
+                // gives null.
+                return null;
             }
             catch
             {
-                // A null URL or text without a scheme cannot be parsed as an absolute URI, so null
-                // is returned instead of an exception.
                 return null;
             }
         }
@@ -67,8 +75,43 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            // Replaces the whole URL, scheme and path included, with the given text.
-            connection.ILO.Url = host;
+            // A blank value or a full URL replaces the whole URL.
+            if (string.IsNullOrWhiteSpace(host) || host.Contains("://"))
+            {
+                connection.ILO.Url = host;
+                return;
+            }
+
+            System.Uri current;
+            var hasCurrent = TryParseUrl(connection.ILO.Url, out current);
+            var scheme = hasCurrent ? current.Scheme : DefaultScheme;
+            var hostText = host.Trim();
+
+            System.Uri target;
+            if (!System.Uri.TryCreate(scheme + "://" + hostText, System.UriKind.Absolute, out target)
+                || string.IsNullOrEmpty(target.Host))
+            {
+                // Text that cannot be read as a host is stored unchanged.
+                connection.ILO.Url = host;
+                return;
+            }
+
+            if (!hasCurrent)
+            {
+                connection.ILO.Url = target.AbsoluteUri;
+                return;
+            }
+
+            // Only the host, and a port written after it, replace those of the current URL.
+            var slash = hostText.IndexOf('/');
+            var authority = slash >= 0 ? hostText.Substring(0, slash) : hostText;
+            var builder = new System.UriBuilder(current);
+            builder.Host = target.Host;
+            if (authority.IndexOf(':', authority.LastIndexOf(']') + 1) >= 0)
+            {
+                builder.Port = target.Port;
+            }
+            connection.ILO.Url = builder.Uri.AbsoluteUri;
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -83,5 +126,33 @@
         {
             connection.ILO.UserName = userName;
         }
+
+        private static bool TryParseUrl(string url, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            var text = url.Trim();
+            if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+                && (uri.Host.Length > 0 || text.Contains("://")))
+            {
+                return true;
+            }
+            if (text.Contains("://"))
+            {
+                uri = null;
+                return false;
+            }
+            // Text such as "name" or "name:8443" carries no scheme; read it as the default one.
+            if (System.Uri.TryCreate(DefaultScheme + "://" + text, System.UriKind.Absolute, out uri)
+                && uri.Host.Length > 0)
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
     }
 }
